Several checks in the Lua twin tests can pass without showing the behaviour the test names promise. The shop selection mark and the mission bubble only have to stay inside a range, so a mark or bubble that never pulses still passes. The rain sign check only counts entries, and a corner point can make up for a side that was never reached. Snow is compared once. A few states are never checked at all: a disabled button that is left by the mouse, the cube popup after it hides, and the bottom slot after it switches to the umbrella. The tests should catch these cases.

These tests drive a C# component and its Lua twin with the same commands and compare what they show. Several of the assertions only check that a value lies within limits, or they sample once. In those places a broken or frozen twin pair still passes, so the tests claim more than they check.

The clearest case is the shop selection mark. The test opens the shop and waits 0.03. Then it waits 0.3, 0.4 and 0.5 more. At each sample it asserts that the C# mark's x scale lies in 0.9–1.1 and that the Lua mark matches it to three places. A mark that stays at scale 1 meets every one of these checks. So does a Lua mark that copies it. The test is named for pulsing, but nothing requires the scale to move. I want to collect the three samples in a list and then require the spread between the largest and smallest to exceed 0.001. I put the samples in the failure message so a failure shows what was read. The Lua side needs no extra check, because it must already match each C# sample to three places.

The comment above that loop also gives the wrong times. It says the mark is sampled at 0.3, 0.7 and 1.2 seconds after opening. But "call UIManager OpenCloseShop" is followed by "wait 0.03", so the real sample times are 0.33, 0.73 and 1.23. I will correct the comment while rewriting it for the new check.

Could three samples of a real pulse all be equal? Only if the period lined up with both gaps, 0.4 and 0.5 seconds, at the same time. For example, a period of 0.9 would make the first and last samples equal, but the middle one would still differ. So the spread check will not reject a mark that really pulses.

The mission bubble loop has the same weakness. Its comment gives the times correctly: after Escape, waits of 0.5 and 0.7 mean samples at 0.5 and 1.2 seconds. But it only asserts the range 0.8–1 and the match with LuaBubble, so a bubble held at 1 passes. With only two samples, I require them to differ by more than 0.001, using the same list-and-spread form as for the mark.

The rain test collects strings such as "LuaRainPoint x1" and "RainPoint y-1" and finally asserts that there are eight of them. Math.Sign returns 0 for a coordinate of exactly zero, and a point sitting on a diamond corner has one zero coordinate. So the set can reach eight with, say, "LuaRainPoint y0" standing in for a missing "LuaRainPoint y-1". The comment above the check says each point lands on both sides of x and y, and the count alone does not prove that. I keep the count assertion and add a check for each of the eight expected entries: both point names, both axes, and both signs -1 and 1. Together the two checks fix the set exactly. Take the example above, where the Lua point gets a 0 on y and never a -1. Today the set still has eight entries and the test passes. With the new check, Assert.Contains for "LuaRainPoint y-1" fails. The names come from the transforms found at "Rain/LuaRainPoint" and "Rain/RainPoint", so the object names are LuaRainPoint and RainPoint.

I considered asserting inside the loop that no coordinate is ever zero. That would make the test depend on how the twins pick positions, and this test does not fix that choice. The membership check only demands what the comment already states.

Snow is compared once, 0.2 seconds after the weather change. A Lua snow animation that matches on the first frame and then drifts, or stops, would pass. Rain is already compared on sixty frames. I give snow a loop of twenty steps. Each step checks the "Snow" prefix and compares the sprite names, then waits 0.03. The first step runs right after the existing 0.2 wait, so the old single check is still the first check made.

In the button test, the twins are checked while disabled with a hover, while enabled with a hover, with reserve, and after leaving while enabled. Nobody checks leaving while disabled. A pointer-exit handler that restores the enabled sprite without looking at the interact state would go unnoticed. I add a step that disables both twins, hovers, leaves and waits. It expects "DisAbleButtonSprite,False" from both. Then it enables them again without a hover and expects "EnableButtonSprite,True". This also catches a twin that brings back a leftover hover sprite. It runs before the block that builds the "Own" object, so the fallback check that follows is unaffected.

The cube info test ends by clicking the empty cube at (3,0). It then checks only that each popup's MoveRect is inactive. All the other fields of the two popups can differ after hiding and the test would not notice. So after the two activeSelf assertions, I compare the whole View of both popups. The View helper reports a RectTransform's active flag, size and position, so this covers the hidden panel's geometry in both twins and the texts and icons they still hold.

The bottom slot test calls "SetItem 3 0 1" and Select, then checks only the GameManager placement state. It never checks that the slot's own display changed to the umbrella. Earlier, "SetItem 2 0 3" shows the count "3" and a hover gives the InfoText "MudA". By the same pattern, I now expect a count of "1", an enabled icon, and a hover showing "Umbrella", the same name that WantCreateBuildingName reports. The text "Umbrella" is an assumption from that pattern, and I still have to confirm it against the slot's script. After the hover I call PointerExit and assert that InfoGO is inactive. That matters for the final block: its PointerEnter check after SetDefaultItem must start from a closed panel to mean anything, and it still does.

Nothing here drops or loosens an existing assertion. The count of eight in the rain test stays. The single snow check becomes the first pass of the loop. The existing range and match checks in the pulse loops remain, only now they also record their samples. The only new name is System.Collections.Generic.List, written in full the same way the file already writes HashSet. Max and Min come from System.Linq, which the file already imports.

@@ -42,6 +42,14 @@
         game.Play("call PageUpButton OnMouseExit", "call LuaButton PointerExit");
         // Leaving with the mouse drops back to the enabled sprite in both twins.
         Assert.Equal("EnableButtonSprite,True|EnableButtonSprite,True", Skins());
+        // While disabled, a hover followed by leaving with the mouse keeps the disabled sprite, so
+        // the exit does not bring back the enabled sprite of an inactive button.
+        game.Play("call PageUpButton SetInteract false", "call LuaButton SetInteract false", "call PageUpButton OnMouseEnter", "call LuaButton PointerEnter", "call PageUpButton OnMouseExit", "call LuaButton PointerExit", "wait 0.03");
+        Assert.Equal("DisAbleButtonSprite,False|DisAbleButtonSprite,False", Skins());
+        // Turning the button back on without a hover gives the enabled sprite, not a stale hover
+        // sprite.
+        game.Play("call PageUpButton SetInteract true", "call LuaButton SetInteract true", "wait 0.03");
+        Assert.Equal("EnableButtonSprite,True|EnableButtonSprite,True", Skins());
 
         // Fields that point at destroyed components fall back to the button's own.
         var dead = new GameObject("Dead", typeof(Image), typeof(Button));
@@ -71,25 +79,33 @@
         game.Play("call UIManager OpenCloseShop", "wait 0.03");
         Assert.True(Player.Find("Shop/SlotParent/0/SelectMark").activeSelf);
         Assert.False(Player.Find("Shop/SlotParent/1/SelectMark").activeSelf);
-        // The waits add up, so the mark is sampled at 0.3, 0.7 and 1.2 seconds after opening. Each
-        // sample must lie in 0.9–1.1 and match the Lua mark to three places.
+        // The waits add up after the first 0.03, so the mark is sampled at 0.33, 0.73 and 1.23
+        // seconds after opening. Each sample must lie in 0.9–1.1 and match the Lua mark to three
+        // places, and the samples must not all be equal, so a mark that never pulses fails.
+        var marks = new System.Collections.Generic.List<float>();
         foreach (var seconds in new[] { "0.3", "0.4", "0.5" })
         {
             game.Play("wait " + seconds);
             float mark = Player.Find("Shop/SlotParent/0/SelectMark").transform.localScale.x;
             Assert.InRange(mark, 0.9f, 1.1f);
             Assert.Equal(mark, Player.Find("Shop/SlotParent/0/SelectMark/LuaSelectMark").transform.localScale.x, 3);
-        }
+            marks.Add(mark);
+        }
+        Assert.True(marks.Max() - marks.Min() > 0.001f, "The selection mark does not pulse: " + string.Join(", ", marks));
         game.Play("key Escape");
         // After Escape closes the shop, the bubble is sampled at 0.5 and 1.2 seconds. It must stay
-        // within 0.8–1 and match its Lua child.
+        // within 0.8–1 and match its Lua child, and the two samples must differ, so a bubble that
+        // never pulses fails.
+        var bubbles = new System.Collections.Generic.List<float>();
         foreach (var seconds in new[] { "0.5", "0.7" })
         {
             game.Play("wait " + seconds);
             float bubble = Player.Find("NewMissionBubble").transform.localScale.x;
             Assert.InRange(bubble, 0.8f, 1);
             Assert.Equal(bubble, Player.Find("NewMissionBubble/LuaBubble").transform.localScale.x, 3);
-        }
+            bubbles.Add(bubble);
+        }
+        Assert.True(bubbles.Max() - bubbles.Min() > 0.001f, "The mission bubble does not pulse: " + string.Join(", ", bubbles));
     }
 
     [Fact]
@@ -127,14 +143,24 @@
             }
         }
         // Both twins flip each sign with even chance, so each point lands on both sides of x and y.
+        // A zero sign from a corner must not stand in for a missing side, so each of the eight
+        // entries is required by name as well as by count.
         Assert.Equal(8, signs.Count);
-
-        // Switching to snow turns the rain object off. The Lua snow sprite must then match the C#
-        // one.
+        foreach (var name in new[] { "LuaRainPoint", "RainPoint" })
+            foreach (var axis in new[] { " x", " y" })
+                foreach (var sign in new[] { -1, 1 })
+                    Assert.Contains(name + axis + sign, signs);
+
+        // Switching to snow turns the rain object off. Over the following frames the Lua snow
+        // sprite must keep matching the C# one.
         game.Play("call UIManager ChangeWeather Snow", "wait 0.2");
         Assert.False(UIManager.Instance.RainGO.activeSelf);
-        Assert.StartsWith("Snow", Game.Get<SpriteRenderer>("Snow/LuaSnowDown").sprite.name);
-        Assert.Equal(Game.Get<SpriteRenderer>("Snow/SnowDown").sprite.name, Game.Get<SpriteRenderer>("Snow/LuaSnowDown").sprite.name);
+        for (int frame = 0; frame < 20; frame++)
+        {
+            Assert.StartsWith("Snow", Game.Get<SpriteRenderer>("Snow/LuaSnowDown").sprite.name);
+            Assert.Equal(Game.Get<SpriteRenderer>("Snow/SnowDown").sprite.name, Game.Get<SpriteRenderer>("Snow/LuaSnowDown").sprite.name);
+            game.Play("wait 0.03");
+        }
     }
 
     /// <summary>
@@ -195,6 +221,9 @@
         game.Play("click (3,0)");
         Assert.False(Game.Get<CubeInfoViewUI>("CubeInfo").MoveRect.gameObject.activeSelf);
         Assert.False(Game.Get<LuaGridInfoViewUI>("LuaCubeInfo").MoveRect.gameObject.activeSelf);
+        // Once hidden, the two popups must still agree on every field, including the hidden
+        // panel's size and position.
+        Assert.Equal(View(Game.Get<CubeInfoViewUI>("CubeInfo")), View(Game.Get<LuaGridInfoViewUI>("LuaCubeInfo")));
     }
 
     [Fact]
@@ -228,6 +257,15 @@
         game.Play("call LuaBottomSlot SetItem 3 0 1", "call LuaBottomSlot Select");
         Assert.Equal(MouseState.Building, GameManager.Instance.NowMouseState);
         Assert.Equal("Umbrella", GameManager.Instance.WantCreateBuildingName);
+        // The slot itself shows the new item too: its count, a visible icon and, on hover, the
+        // umbrella's name. Leaving closes the info panel again.
+        Assert.Equal("1", slot.CountText.text);
+        Assert.True(slot.IconImage.enabled);
+        game.Play("call LuaBottomSlot PointerEnter");
+        Assert.True(slot.InfoGO.activeSelf);
+        Assert.Equal("Umbrella", slot.InfoText.text);
+        game.Play("call LuaBottomSlot PointerExit");
+        Assert.False(slot.InfoGO.activeSelf);
 
         // The default item clears the count, hides the icon and stops raycasts, so a hover then
         // opens no info panel.
